Five RALLENIX photo operations (changing the profile picture, deleting a photo, setting or deleting the profile picture, updating an image description) answer a "401" by refreshing tokens and starting all over again, without limit. If the server keeps refusing, the caller gets false after 20 seconds while refreshes and requests carry on behind it.

A refused call should be refreshed and retried once, and a second refusal should return false. The retry should get its own 20 seconds, so a call may take longer than today. Nothing new should start after a timeout, and an exception from the refresh should reach the caller.

The five operations share one shape. Each starts a task, builds a `ClientApi` from `account.Token`, hands it a success and an error callback, and blocks on `mre.WaitOne(20000)`. When the error message contains "401" and the token is not empty, the error callback calls `GetPage.RefreshTokens(account)` and then awaits the same public method again, taking its answer as the result of the first attempt.

The trouble is that the second call is the whole operation again, with the same error callback. If it is refused too, it refreshes and calls itself once more. Nothing counts the attempts, so the only ways out are an answer that is not a "401", an empty token, or no answer at all. An account whose access has really been withdrawn can hit none of these for a long time.

The wait makes it worse. The outer task started its 20 seconds as soon as it had issued the first request, and the nested call starts a fresh 20 seconds of its own. When the outer wait runs out, the caller is told false, but the nested call is not tied to that wait and goes on. Each level also holds a task blocked on its own event while the deeper one works.

Take `DeleteRALLENIXPhoto` with a token "t1" and a server that answers "401 Unauthorized" every time. Today the first refusal triggers a refresh and a nested call, that one is refused and does the same, and so on. After 20 seconds the outermost wait expires and returns false, with the chain still refreshing tokens in the background. With the new code the first refusal ends the first wait, tokens are refreshed once, the second request is refused, and false comes back straight away with nothing left running.

The opposite case matters as well. Suppose the first request takes 15 seconds to be refused and the retry needs 8 seconds to succeed. Today the outer wait has 5 seconds left at most, so the caller gets false although the photo is then deleted. That is the more misleading outcome, because a user who sees a failure will probably try the deletion again. With a separate window for the retry, the caller gets true after roughly 23 seconds plus the refresh.

So I want the retry in one place, outside the error callback. A private helper, `CallRallenix`, takes the account, the operation's event and a delegate that issues the request. It runs the request, waits, and only when the error was a "401" with a token present does it refresh, reset the event, run the request again on a new `ClientApi`, and wait a second time. There is no loop and no recursion, so the limit of two requests can be read directly from the code.

I considered keeping the recursion and passing a flag that says a retry has already been made. That would need an extra parameter on five public methods, or five private twins, and the outer wait would still overlap the inner one. Simply making the wait longer would hide the overlap for slow networks and do nothing about the endless chain. Moving the decision out of the callback solves both at once, because the first wait is finished before the second request begins.

The helper deliberately does not handle the result. Three of the operations count only the exact string "True" as success, while the other two take the value the client hands over. Leaving the success callback in each method keeps those rules where they are, and the local that each method returns is still the one the callback writes. The helper gives the delegate just a client and a way to report an error message, so each error callback shrinks to `err => fail(err.Message)`.

Reusing the event needs some care. Reporting a failure sets it, and without the `Reset` before the second request the second `WaitOne` would return at once and the method would answer false before the retry had a chance. The reset is safe at that point because the first request has already delivered its error, and I expect the client to call one callback per request. The flag is written before the event is set, so the waiting thread reads the right value.

A timeout is treated differently from a refusal. If nothing arrives in the first 20 seconds, the flag is normally still false and the helper returns without refreshing or retrying. Should a "401" turn up later, it only sets a flag that nobody reads any more. Today such a late refusal would still refresh the tokens and repeat the request for a caller who has already been told false, which is part of what I want to stop.

There are two effects callers can notice besides the bounded retry. The longest blocking time for these operations becomes two windows of 20 seconds plus the refresh, where the outer wait used to cap it at 20 seconds. And since the refresh now runs on the task's own thread instead of inside an async callback, an exception it throws surfaces through the awaited task. Inside the async callback it would most likely escape as an unhandled exception that the caller could not catch, so I prefer the new behaviour to swallowing it.

Public signatures do not move, which matters because the job tests await `SetPhotoAsRALLENIXProfilePicture`, `ChangeProfilePicture`, `DeleteRALLENIXProfilePicture` and `UpdateImageDescription` and expect true. With `UpdateImageDescription(user, photoId, "sunset")` and an answer of "True", the success callback sets the result and the event, the flag stays false, and the helper returns after one request, as happens now. Those tests wrap the calls in something named `Within`, probably a time limit, so it is worth checking that the limit allows for a slow refusal followed by a retry.

In `UpdateImageDescription` only the RALLENIX case changes. The VKontakte case that follows has its own repository and uses the same event, but a single call runs only one of the cases, so resetting the event in the helper cannot disturb it. Several summaries describe recursion, and one explains that the outer wait may expire while the inner call is still running; all of these would become false, so I rewrite them. The header comment should also say that a retry may get a further 20 seconds.

A test should pin down the counts as well as the returned value. With a server that always refuses, each of the five operations should return false after exactly two requests and one refresh, and the request count should stay at two afterwards. With one refusal followed by success, the answer should be true and the second request should carry the refreshed token. A third case should delay the first refusal and the retry so that together they exceed 20 seconds while each stays under it, and expect true.

@@ -7,8 +7,8 @@
  * seconds and returns whatever the local holds. Errors and timeouts therefore come back as
  * defaults (false, an empty id, a blank `GeneralComment`) rather than exceptions. For the RALLENIX
  * `ClientApi`, an error whose message contains "401" while a token is present triggers
- * `GetPage.RefreshTokens` and then a retry. Network types that match no case also fall through to
- * those defaults.
+ * `GetPage.RefreshTokens` and then a retry, which may get a further 20 seconds (see
+ * `CallRallenix`). Network types that match no case also fall through to those defaults.
  */
 using System;
 using System.Threading;
@@ -39,6 +39,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs one `ClientApi` request and blocks for up to 20 seconds until `mre` is signalled.
+        /// The request's success callback must store its result and set `mre` itself; errors go to
+        /// the `fail` delegate as a message. A "401" with a non-empty token refreshes the tokens
+        /// and runs the request once more with a new client and a new 20-second wait. A second
+        /// "401" is final, and a timeout is never retried.
+        /// </summary>
+        private static void CallRallenix(Account account, ManualResetEvent mre, Action<ClientApi, Action<string>> call) {
+            var rejected = false;
+            Action<string> fail = message => {
+                rejected = message.Contains("401") && !string.IsNullOrEmpty(account.Token);
+                mre.Set();
+            };
+
+            call(new ClientApi(account.Token), fail);
+            mre.WaitOne(20000);
+            if (!rejected) {
+                return;
+            }
+
+            GetPage.RefreshTokens(account);
+            // The rejected attempt left the event signalled, so it has to be cleared or the second
+            // wait would return at once.
+            mre.Reset();
+            call(new ClientApi(account.Token), fail);
+            mre.WaitOne(20000);
+        }
+
         /// <summary>
         /// The response starts as `IsSuccess` false. The success callback flips both `IsSuccess`
         /// and `Result` to true, and the error callback copies only the error message. If neither
@@ -281,10 +310,8 @@
         }
 
         /// <summary>
-        /// On "401" the method refreshes tokens and awaits a full recursive call, which starts its
-        /// own task and 20-second wait. If that call also hits "401", it refreshes and recurses
-        /// again. The outer wait may expire first and return false while the inner call is still
-        /// running.
+        /// Goes through `CallRallenix`, so a "401" is retried once at most. False is returned when
+        /// the last attempt fails or times out.
         /// </summary>
         public static async Task<bool> ChangeProfilePicture(Account account, string photoId, string albumId, bool isProfilePic, string picture) {
             ManualResetEvent mre = new ManualResetEvent(false);
@@ -292,19 +319,10 @@
             var result = false;
 
             var res = await f.StartNew(() => {
-                var cl = new ClientApi(account.Token);
-                cl.ChangeProfilePicture(success => {
+                CallRallenix(account, mre, (cl, fail) => cl.ChangeProfilePicture(success => {
                     result = success;
                     mre.Set();
-                }, async err => {
-                    if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token)) {
-                        GetPage.RefreshTokens(account);
-                        result = await PostPhoto.ChangeProfilePicture(account, photoId, albumId, isProfilePic, picture);
-                    }
-                    mre.Set();
-                }, account.SourceNetworkId, photoId, albumId, isProfilePic, picture);
-
-                mre.WaitOne(20000);
+                }, err => fail(err.Message), account.SourceNetworkId, photoId, albumId, isProfilePic, picture));
                 return result;
             });
             return res;
@@ -335,27 +353,19 @@
         }
 
         /// <summary>
-        /// Same bridge as `ChangeProfilePicture`. A "401" leads to a token refresh and a recursive
-        /// call whose result replaces this attempt's false.
+        /// Same bridge as `ChangeProfilePicture`. A "401" leads to a token refresh and a single
+        /// retry whose result replaces the first attempt's false.
         /// </summary>
         public static async Task<bool> DeleteRALLENIXPhoto(Account account, string pageId, string albumId, string photoId) {
             var result = false;
             var mre = new ManualResetEvent(false);
             var f = new TaskFactory();
             var res = await f.StartNew(() => {
-                var cl = new ClientApi(account.Token);
-                cl.DeletePhoto(
+                CallRallenix(account, mre, (cl, fail) => cl.DeletePhoto(
                 success => {
                     result = success;
                     mre.Set();
-                }, async err => {
-                    if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token)) {
-                        GetPage.RefreshTokens(account);
-                        result = await PostPhoto.DeleteRALLENIXPhoto(account, pageId, albumId, photoId);
-                    }
-                    mre.Set();
-                }, pageId, albumId, photoId);
-                mre.WaitOne(20000);
+                }, err => fail(err.Message), pageId, albumId, photoId));
                 return result;
             });
             return res;
@@ -406,28 +416,20 @@
         }
         /// <summary>
         /// The client reports the outcome as a string, and only an exact, case-sensitive "True"
-        /// counts as success, so "true" yields false. A "401" triggers a refresh and a recursive
-        /// call, as in the other RALLENIX operations.
+        /// counts as success, so "true" yields false. A "401" triggers a refresh and one retry
+        /// through `CallRallenix`.
         /// </summary>
         public static async Task<bool> SetPhotoAsRALLENIXProfilePicture(Account account, string src) {
             var f = new TaskFactory();
             var setPhotoAsCoverResult = false;
             var mre = new ManualResetEvent(false);
             var setPhotoAsCoverResponse = await f.StartNew(() => {
-            var setPhotoAsCoverCallback = new ClientApi(account.Token);
-                setPhotoAsCoverCallback.SetPhotoAsRallenixProfilePicture(success => {
+                CallRallenix(account, mre, (cl, fail) => cl.SetPhotoAsRallenixProfilePicture(success => {
                         if (success == "True") {
                             setPhotoAsCoverResult = true;
                         }
                         mre.Set();
-                }, async err => {
-                        if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token)) {
-                            GetPage.RefreshTokens(account);
-                            setPhotoAsCoverResult = await PostPhoto.SetPhotoAsRALLENIXProfilePicture(account, src);
-                        }
-                        mre.Set();
-                    }, account.SourceNetworkId, src);
-                mre.WaitOne(20000);
+                }, err => fail(err.Message), account.SourceNetworkId, src));
                 return setPhotoAsCoverResult;
             });
             return setPhotoAsCoverResponse;
@@ -435,27 +437,19 @@
 
         /// <summary>
         /// Mirrors `SetPhotoAsRALLENIXProfilePicture`: only the string "True" is success, and a
-        /// "401" refreshes tokens and recurses.
+        /// "401" refreshes tokens and retries once.
         /// </summary>
         public static async Task<bool> DeleteRALLENIXProfilePicture(Account account, string src) {
             var f = new TaskFactory();
             var deleteRALLENIXProfilePhotoResult = false;
             var mre = new ManualResetEvent(false);
             var deleteRALLENIXProfilePhotoResponse = await f.StartNew(() => {
-                var cl = new ClientApi(account.Token);
-                cl.DeleteRallenixProfilePicture(success => {
+                CallRallenix(account, mre, (cl, fail) => cl.DeleteRallenixProfilePicture(success => {
                      if (success == "True") {
                             deleteRALLENIXProfilePhotoResult = true;
                         }
                         mre.Set();
-                }, async err => {
-                        if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token)) {
-                            GetPage.RefreshTokens(account);
-                            deleteRALLENIXProfilePhotoResult = await PostPhoto.DeleteRALLENIXProfilePicture(account, src);
-                        }
-                        mre.Set();
-                    }, account.SourceNetworkId, src);
-                mre.WaitOne(20000);
+                }, err => fail(err.Message), account.SourceNetworkId, src));
                return deleteRALLENIXProfilePhotoResult;
             });
             return deleteRALLENIXProfilePhotoResponse;
@@ -463,7 +457,7 @@
 
         /// <summary>
         /// Only one branch runs per call, so the single event and result local are enough. RALLENIX
-        /// requires the string "True" and retries after "401" through recursion. VKontakte treats
+        /// requires the string "True" and retries once after "401". VKontakte treats
         /// any success callback as true and passes the account's `SourceNetworkId` as the photo
         /// owner. Other types, Facebook included, skip any wait and return false at once.
         /// </summary>
@@ -475,20 +469,12 @@
             var UpdateImageDescriptionResponse = await f.StartNew(() => {
                 switch (account.NetworkType) {
                     case "RALLENIX":
-                        var cl = new ClientApi(account.Token);
-                        cl.UpdateImageDescription(success => {
+                        CallRallenix(account, mre, (cl, fail) => cl.UpdateImageDescription(success => {
                             if (success == "True") {
                                 UpdateImageDescriptionResult = true;
                             }
                             mre.Set();
-                        }, async err => {
-                            if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token)) {
-                                GetPage.RefreshTokens(account);
-                                UpdateImageDescriptionResult = await PostPhoto.UpdateImageDescription(account, photoId, desc);
-                            }
-                            mre.Set();
-                        }, photoId, desc);
-                        mre.WaitOne(20000);
+                        }, err => fail(err.Message), photoId, desc));
                         break;
                     case "VKontakte":
                         var vkRepo = new VKRepository(account.SourceNetworkId, account.Token);
